When a new template is created from a reference template, the dialog starts with an empty name and an empty description. The user has to invent a name that is not taken and retype a description that the reference already has. In that case the dialog should open with an unused name derived from the reference, and with the reference's description if it has one. The user must be able to decline that description with one click, and text they have typed must never be lost. Editing, and creating without a reference, should behave as they do today.

In the branch of Load that handles a new template, the form does exactly one thing: it sets the window title to 新建工程模板. Nothing goes into the name box or the description box. The header comment says the caller can pass an optional reference template name and also passes the table of existing templates, so the form already holds what it needs to offer a sensible starting point, and it leaves that unused.

The cost shows up in textEdit2_Validating. An empty name is refused with 工程模板名称不能为空, and a name that another row already has is refused with 已有相同工程模板名称存在. Someone basing a template on an existing one therefore has to make up a name blind and only learns of a clash on leaving the box. The description gets no help at all, although the table very probably holds the reference's text.

I want the new branch to call one method, FillFromSource, which reads the reference name from textEdit1, proposes a name and offers the description. Reading textEdit1 avoids a second copy of the same string in a field. The box should be empty when the caller gives no reference, so a trimmed length of zero makes the method return at once and both editors stay as they are. The same check covers a reference made only of spaces.

For the name I append " - 副本" to the reference and, while the result is taken, try the same base with (2), (3) and so on. An alternative is to put the reference's own name in the box and let the user change it, but validation would reject that immediately, since the reference row is itself in the table. A proposal that the form refuses is worse than none, so the proposal has to be free by the very rule that validation applies.

That is why the lookup moves into SelectByName. Today the filter IID<>{0} And 名称='{1}' is built inline in the validating handler, with apostrophes doubled beforehand. If I wrote a second filter for the proposal, the two could drift apart on escaping or on the excluded IID. With one method, the proposal and the check agree by construction, including on upper and lower case, which the table's own CaseSensitive setting decides.

The validating handler keeps its outcomes. strName becomes the plain trimmed name instead of the escaped one, and the escaping happens inside SelectByName. The empty test gives the same answer either way, because doubling apostrophes cannot turn an empty string into a non-empty one or the reverse. The duplicate test sends the same filter text to the table as before, so both messages appear in exactly the cases they do now.

Take a table with the rows 住宅 and 住宅 - 副本, and a new template based on 住宅. Under the present lines the dialog opens with the title set and the name box blank; typing 住宅 - 副本 is refused as a duplicate. Under the new lines the base 住宅 - 副本 is looked up first, one row matches, and the next candidate 住宅 - 副本(2) matches nothing, so that is what the box shows. If the 住宅 row has the description 三层框架, the description box opens with 三层框架 where it is blank today.

An apostrophe is the other input worth tracing. For a reference called A'B the base is A'B - 副本, and SelectByName puts A''B - 副本 inside the quoted literal, so the filter parses and the box receives the name with its single apostrophe. The present handler escapes typed names the same way, so nothing changes for them; what matters is that the proposal does not skip that step and fail while the form is loading.

The description needs more care than the name, because a copied description is sometimes wrong for the new template. I considered filling it silently, but then a user who wants a fresh text has to select and delete the old one. A check box, checkEdit1, gives the one-click way out. It starts unticked and invisible, and FillFromSource shows and ticks it only when the reference row is found and its 向导说明 is a non-empty string. I read that column with "as string", so a database null simply means there is nothing to offer.

The check box must never destroy typed text. In its handler, ticking writes the reference description only when STR_DesName is empty, and unticking clears the box only when STR_DesName still equals the trimmed reference description. If the user has changed 三层框架 to 三层框架，带地下室, toggling the box does nothing to it in either direction. The box then no longer describes the text exactly, but I prefer that to losing someone's work. Setting Checked during load goes through the same handler, so there is a single rule for filling.

Some limits I accept. A reference already called 住宅 - 副本 yields 住宅 - 副本 - 副本, which is clumsy but free and editable; stripping the suffix would mean guessing whether the user chose it deliberately. A very long reference name produces a longer proposal, and whether the storage behind the table limits the length still has to be checked. If the reference name matches no row, the name is still proposed and only the description offer is left out. The counting loop always ends, because each candidate is different and the table has finitely many rows.

On the layout side, the description box sits at 132, 76 with a height of 133, so it ends at 209. I place the check box below it at 132, 219, 190 wide, with a bottom and left anchor. That probably leaves the OK and Cancel buttons clear on the right, but it should be looked at on screen, since the base form may draw something along the bottom. I give it a SetChildIndex call like its neighbours so that it does not end up behind anything from the base form.

What the caller notices is limited to creating with a reference. STR_LibName and STR_DesName can then return the proposed name and the inherited description when the user confirms without typing, where an untouched form yields two empty strings today. If a caller already copies the reference's description by itself when it gets an empty one, the result is probably the same text, but a user who declines it could see it come back; that is worth checking in the callers. The header comment should describe the new behaviour, because it currently mentions only filling when editing.

Tests should pin down the proposal with no copy, one copy and several copies in the table, and a reference containing an apostrophe. They should confirm that the proposed name passes validation unchanged, that a missing row or a null description leaves the check box hidden and the description empty, and that unticking clears an untouched description while keeping an altered one. Finally, a new form without a reference should still open with both boxes empty, and one opened for editing should not offer the check box.

@@ -2,7 +2,9 @@
  * A dialog for creating or editing a project template's name and description, checked against a
  * table of existing templates. The caller passes that table, the row's IID (greater than zero
  * means edit, otherwise new) and an optional reference template name. Load fills the fields from
- * the matching row when editing. Validating on the new-name box blocks empty or duplicate names.
+ * the matching row when editing. When creating from a reference template, Load instead proposes
+ * an unused name and, if that template has a description, offers it through a check box that
+ * starts ticked. Validating on the new-name box blocks empty or duplicate names.
  * The caller reads the trimmed results from STR_LibName and STR_DesName.
  */
 using System.Data;
@@ -23,6 +25,9 @@
 		private Label label2;
 		private Label label3;
 		private MemoEdit textEdit3;
+		private CheckEdit checkEdit1;
+		//参考模板的说明，仅在新建且有参考模板时使用
+		private string m_strSrcDes;
 
 		//得到新名
 		public string STR_LibName
@@ -51,14 +56,14 @@
 		private void textEdit2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			//检验名字是否重复
-			string strName = STR_LibName.Replace("'", "''");
+			string strName = STR_LibName;
 			// The name is trimmed first, so input made only of spaces counts as empty.
 			if (strName.Length == 0)
 			{
 				e.Cancel = true;
 				textEdit2.ErrorText = "工程模板名称不能为空";
 			}
-			else if (m_dt.Select(string.Format("IID<>{0} And 名称='{1}'", m_nID, strName)).Length > 0)
+			else if (SelectByName(strName).Length > 0)
 			{
 				// The match skips the row with this form's own IID, so an edited template that
 				// keeps its current name still passes.
@@ -84,6 +89,58 @@
 			else
 			{//新建
 				Text = "新建工程模板";
+				FillFromSource();
+			}
+		}
+
+		//按名称查找模板，不含本窗体自身的IID
+		private DataRow[] SelectByName(string strName)
+		{
+			// Quotes are doubled because the name goes inside a quoted filter literal.
+			return m_dt.Select(string.Format("IID<>{0} And 名称='{1}'", m_nID, strName.Replace("'", "''")));
+		}
+
+		//由参考模板名称得到尚未使用的新名
+		private string GetFreeName(string strSrcName)
+		{
+			string strBase = strSrcName + " - 副本";
+			string strName = strBase;
+			// Uses the same lookup as the validation, so the proposed name always passes it.
+			for (int i = 2; SelectByName(strName).Length > 0; i++)
+			{
+				strName = string.Format("{0}({1})", strBase, i);
+			}
+			return strName;
+		}
+
+		//新建时，由参考模板填写新名和说明
+		private void FillFromSource()
+		{
+			// textEdit1 shows the reference name and is empty when the caller gave none.
+			string strSrcName = textEdit1.Text.Trim();
+			if (strSrcName.Length == 0) return;
+
+			textEdit2.Text = GetFreeName(strSrcName);
+
+			DataRow[] drs = SelectByName(strSrcName);
+			if (drs.Length == 0) return;
+			// A database null gives null here, which leaves the check box hidden.
+			m_strSrcDes = drs[0]["向导说明"] as string;
+			// Ticking the box raises CheckedChanged, which fills the description.
+			checkEdit1.Visible = checkEdit1.Checked = !string.IsNullOrEmpty(m_strSrcDes);
+		}
+
+		//沿用或放弃参考模板的说明
+		private void checkEdit1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Text typed by the user is never overwritten or cleared.
+			if (checkEdit1.Checked)
+			{
+				if (STR_DesName.Length == 0) textEdit3.Text = m_strSrcDes;
+			}
+			else if (STR_DesName == m_strSrcDes.Trim())
+			{
+				textEdit3.Text = "";
 			}
 		}
 
@@ -105,6 +162,8 @@
 			this.label2 = new Label();
 			this.label3 = new Label();
 			this.textEdit3 = new MemoEdit();
+			this.checkEdit1 = new CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit2.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit3.Properties)).BeginInit();
@@ -176,6 +235,17 @@
 			this.textEdit3.Name = "textEdit3";
 			this.textEdit3.Size = new System.Drawing.Size(368, 133);
 			this.textEdit3.TabIndex = 402;
+			// 
+			// checkEdit1
+			// 
+			this.checkEdit1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkEdit1.Location = new System.Drawing.Point(132, 219);
+			this.checkEdit1.Name = "checkEdit1";
+			this.checkEdit1.Properties.Caption = "沿用参考模板的说明";
+			this.checkEdit1.Size = new System.Drawing.Size(190, 20);
+			this.checkEdit1.TabIndex = 403;
+			this.checkEdit1.Visible = false;
+			this.checkEdit1.CheckedChanged += new System.EventHandler(this.checkEdit1_CheckedChanged);
 			// 
 			// 工程模板基本信息Form
 			// 
@@ -188,6 +258,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textEdit2);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.checkEdit1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "工程模板基本信息Form";
@@ -201,6 +272,8 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.simpleButtonOK, 0);
 			this.Controls.SetChildIndex(this.simpleButtonCancel, 0);
+			this.Controls.SetChildIndex(this.checkEdit1, 0);
+			((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit2.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit3.Properties)).EndInit();
